The shared currency bar forgets the amount it was given for XunBaoJiFen, ZhanChangBi and EquipPower. A screen calls setHuoBi with the real figure, but the next plain setHuoBi() refresh puts that slot back to 0, so a general currency update makes the player look broke. A refresh without a value should keep showing the amount last supplied for the current CostType, and still bring the other labels up to date. Passing a value, including 0, should show exactly that value, and assigning CostType should start again from 0 as it does today.

The bar has two kinds of amount. Most come from the role data, which setHuoBi reads afresh each time. For XunBaoJiFen, ZhanChangBi and EquipPower, as the comment on the CostType setter says, the number is whatever the caller passes in, and it is 0 until someone passes the real one. Nothing in the component holds on to that number after the call that delivered it.

The cause is the signature. setHuoBi takes valueNum with a default of 0, so a caller that only wants a refresh and a caller that really means zero arrive looking identical. That matters in practice because UIGlobal fetches this component, calls setHuoBi() with no argument and then ShowEffect(type). It has no amount to offer, so a bar showing one of the three caller-supplied types loses its figure just as the highlight is requested.

Take CostType set to XunBaoJiFen, followed by setHuoBi(120). The slot shows 120. Under the present signature a later setHuoBi() is the same as setHuoBi(0), and the slot drops to 0. With the amount remembered, that later call passes 120 back through and the slot stays at 120. If the screen then calls setHuoBi(0) because the player has spent everything, the slot shows 0, and the following plain refresh keeps it at 0.

So I want the no-argument call to be its own method that hands the remembered amount to the method taking an int, which records what it receives before doing the refresh. Existing calls keep compiling: setHuoBi() binds to the new overload, and setHuoBi(120) to the int one, with the parameter name valueNum unchanged for anyone who names it. The display work stays in one place, so both forms read the role data through the same path and the remaining labels refresh as before.

I considered keeping one method and giving the parameter a special default such as -1 to mean "no value". That takes a number out of the range callers can pass and hides the meaning in a magic constant. A nullable parameter would avoid that, but every use of the value inside the method would then need unwrapping. Skipping the slot's label during a plain refresh is also possible, but the CostType setter relies on the same method to write the 0, so it would need a second mode anyway. Two overloads state the two intentions most directly.

The remembered amount must not leak from one type to another. If the bar shows 120 for XunBaoJiFen and is then switched to ZhanChangBi, 120 would be a plainly wrong figure. The setter therefore has to pass an explicit 0, which both displays 0 and clears what was kept. I apply that even when the same type is assigned again, because assigning CostType gives 0 today and a screen that reopens probably counts on a clean start before it supplies its own number. A bar that has never been given an amount also behaves as now, since the stored int starts at 0.

One limit remains: the kept figure is only as fresh as the last caller that supplied it. If the real balance changes and the owning screen does not pass the new number, a plain refresh repeats the older one. That is still more useful than a zero that is almost never true, and the screen corrects it by calling with a value as it does already. Any code that uses the bare call on purpose to blank the slot would now have to pass 0; I think that is unlikely, but the callers should be checked for it.

A test should pin the sequence rather than single calls: set the type, pass 120, refresh without a value and expect 120; pass 0, refresh and expect 0; pass 120, assign another caller-supplied type and expect 0 both immediately and after a plain refresh. It should also change a role data amount between the two calls and check that its label moves while the kept figure stays put. The comments on the setter and at the top of the class need to describe the new rule too.

@@ -2,7 +2,8 @@
  * Shows the player's four main currency amounts plus one extra consumption-currency slot, and can
  * play a highlight effect on any of them. Setting CostType refreshes every label from the role
  * data and picks the extra slot's sprite and amount. setHuoBi can then be called again with a
- * value for the types whose amount comes from the caller. Start registers the object in a shared
+ * value for the types whose amount comes from the caller; calling it with no value refreshes the
+ * labels and keeps the amount given last. Start registers the object in a shared
  * UI list and makes the first currency icon open the recharge screen; Destor removes that click
  * handler.
  */
@@ -49,6 +50,12 @@
 	/// </summary>
 	private CostType _CostType;
 
+	/// <summary>
+	/// The amount last passed to setHuoBi(int). A refresh without a value shows it again, and
+	/// assigning CostType sets it back to 0.
+	/// </summary>
+	private int _ValueNum;
+
 	void Start()
 	{
 		// Keeps the same object from being added to the shared list twice.
@@ -64,9 +71,13 @@
 	/// </summary>
 	public CostType CostType{
 		get{return _CostType;}
-		// Calls setHuoBi with valueNum 0, so XunBaoJiFen, ZhanChangBi and EquipPower show 0 until
-		// setHuoBi is called again with the real amount; setHuoBi(120), for example, shows 120.
-		set{_CostType = value; setHuoBi();}
+		// Passes an explicit 0 so that an amount kept for the previous type is dropped. XunBaoJiFen,
+		// ZhanChangBi and EquipPower therefore show 0 until setHuoBi is called with the real amount;
+		// setHuoBi(120), for example, shows 120, and a later setHuoBi() still shows 120.
+		set{
+			_CostType = value;
+			setHuoBi(0);
+		}
 	}
 
 	public string YuanBaoLabel{
@@ -100,7 +111,22 @@
 		set{_XiaoHaoHuoBiLabel.text = value;}
 	}
 
-	public void setHuoBi(int valueNum = 0){
+	/// <summary>
+	/// Refreshes every label. XunBaoJiFen, ZhanChangBi and EquipPower keep the amount last given
+	/// for the current CostType.
+	/// </summary>
+	public void setHuoBi(){
+		setHuoBi(_ValueNum);
+	}
+
+	/// <summary>
+	/// Refreshes every label and remembers valueNum for later refreshes without a value.
+	/// </summary>
+	/// <param name="valueNum">Amount shown for XunBaoJiFen, ZhanChangBi and EquipPower; the other
+	/// types do not use it.</param>
+	public void setHuoBi(int valueNum){
+
+		_ValueNum = valueNum;
 
 		long YinLiang = Global.Data.roleData.Money1;
 		long BuDingJinBi = Global.Data.roleData.YinLiang;
